Player Insight segments that apply to a whole game have to be repeated by the caller in every SimpleConnect, SimpleRegister, FacebookOAuthConnect and KongregateConnect call. A login path that forgets them sends its request without them. It should be possible to set such segments once on the quick-connect object and have all four calls send them together with any segments given for that call. A segment present in both places should be sent only once, and later changes to the caller's array must not alter what was set. With nothing set, requests must stay exactly as they are today.

Each of the four connect and register methods hands its own playerInsightSegments argument to PlayerInsight.GetSegments and passes the result to the channel. That argument is the only source of segments, so the object has no notion of a segment that belongs to the game rather than to one call. A game that offers a simple login, registration, Facebook and Kongregate has to build the same array in four places. If one of them passes null, nothing in these methods notices, and the Player Insight data for that login path probably lacks the segment.

I want the shared segments to live on the quick-connect object, because all four requests already start there and share its channel. A settable property, CommonPlayerInsightSegments, fits better than another parameter on each method. The methods are overrides, so their signatures have to match the base class, and a further argument would bring back the repetition I am trying to remove. A constructor argument would also work, but it would force the segments to be known when the object is built, and a game may only decide on them later.

The merge belongs in one private helper, WithCommonSegments, called at the four places that now pass playerInsightSegments straight to PlayerInsight.GetSegments. It takes and returns a plain string array, so GetSegments still receives the type it receives now, and its result goes to the channel in the same argument position. I do not want to merge after GetSegments, because that would tie this class to whatever form the converted segments have.

Take a concrete case where the common segments are "web" and "beta", and SimpleConnect is called with "beta" and "veteran". Today the common pair cannot be set at all, and GetSegments receives just "beta" and "veteran". With the new lines the helper starts from "web" and "beta", skips the second "beta", and appends "veteran", so GetSegments receives "web", "beta", "veteran". If KongregateConnect is called with null under the same setting, GetSegments gets null today and will get "web" and "beta".

The unset case matters most for compatibility. When no common segments are stored, the helper returns the argument itself, not a copy, so null stays null, an empty array stays empty, and repeated entries in a caller's array are left alone. Assigning null or an empty array to the property stores null, which leads to the same early return. That gives a simple way to clear the setting, and existing callers see no difference unless something sets it.

Arrays are mutable, so storing the caller's reference would let a later write to that array silently change future logins. The setter therefore clones the array it is given, and the getter returns a clone as well. Replacing the common segments then always goes through the setter. The getter returns null when nothing is set, which also covers the case where an empty array was assigned.

The duplicate check compares whole strings exactly. It runs against the merged list, so once common segments are set, an entry repeated within the call's own array is also sent once, which I consider harmless. Two different strings that a reader might regard as conflicting are both sent, because nothing here defines what a conflict would be. I put the common segments first and the call's own after them. How PlayerInsight.GetSegments treats such related entries still has to be checked before anyone relies on a per-call value overriding a common one.

Timing is straightforward. The helper runs while the arguments for the channel call are evaluated, before the request goes out, and the success delegate does not read the segments. Changing the property while a login is waiting for its reply therefore affects only later calls. The helper also reads the field once into a local, so a concurrent assignment cannot turn the stored array into null between the check and its use.

Two comments need attention. The description at the top says that requests are forwarded along with Player Insight segments, and it should now say that some of those can come from the object itself. The comment in SimpleConnect says that segments go through GetSegments before sending, which remains true but omits the merge. Captcha and password recovery need no change, since the feature concerns only the login and registration requests that already carry segments.

A test should pin down the array that reaches GetSegments, or the resulting channel argument, for each of the four methods, because a missed call site is the likeliest mistake. It should cover the overlap example, a null argument with common segments set, and an unset property with a null argument. Another case should alter the source array after assignment and confirm that the next request still uses the original values. Whether the property should also be offered on the public base type is a separate question that I leave open.

@@ -1,6 +1,8 @@
 /*
  * Implements the public quick-connect calls by forwarding each request to one shared Channel,
  * along with Player Insight segments, the client API and the client info taken from PlayerIO.
+ * Segments set in CommonPlayerInsightSegments are sent with every login and registration, ahead of
+ * the ones given for the single call.
  * Login and registration replies go to the injected client factory, which builds a Client from the
  * game id and the reply's fields. Captcha replies are wrapped in SimpleGetCaptchaOutput, and
  * password recovery passes its callbacks straight through. A null success callback means a
@@ -30,11 +32,58 @@
 			this.createClient = createClient;
 		}
 
+		/// <summary>
+		/// Private copy of the common segments; null when none are set.
+		/// </summary>
+		private string[] commonPlayerInsightSegments;
+
+		/// <summary>
+		/// Player Insight segments sent with every login and registration, in addition to those
+		/// given for the call. Null or an empty array clears them. The array is copied both ways,
+		/// so changing it afterwards has no effect on later requests.
+		/// </summary>
+		public string[] CommonPlayerInsightSegments
+		{
+			get
+			{
+				return this.commonPlayerInsightSegments == null ? null : (string[])this.commonPlayerInsightSegments.Clone();
+			}
+			set
+			{
+				this.commonPlayerInsightSegments = (value == null || value.Length == 0) ? null : (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Puts the common segments in front of the call's own and leaves out repeated ones.
+		/// Without common segments the call's array is returned untouched, even if it is null.
+		/// </summary>
+		private string[] WithCommonSegments(string[] segments)
+		{
+			string[] common = this.commonPlayerInsightSegments;
+			if (common == null)
+			{
+				return segments;
+			}
+			List<string> merged = new List<string>(common);
+			if (segments != null)
+			{
+				foreach (string segment in segments)
+				{
+					if (!merged.Contains(segment))
+					{
+						merged.Add(segment);
+					}
+				}
+			}
+			return merged.ToArray();
+		}
+
 		public override void SimpleConnect(string gameId, string usernameOrEmail, string password, string[] playerInsightSegments, Callback<global::PlayerIOClient.Client> successCallback, Callback<global::PlayerIOClient.PlayerIOError> errorCallback)
 		{
-			// Segments go through PlayerInsight.GetSegments before sending; the delegate runs
-			// later, once the channel has a reply.
-			this.channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsight.GetSegments(playerInsightSegments), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.QuickSimpleConnectOutput result)
+			// Segments are joined with the common ones and go through PlayerInsight.GetSegments
+			// before sending; the delegate runs later, once the channel has a reply.
+			this.channel.SimpleConnect(gameId, usernameOrEmail, password, PlayerInsight.GetSegments(this.WithCommonSegments(playerInsightSegments)), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.QuickSimpleConnectOutput result)
 			{
 				// The null check lets a caller omit the success callback: the request is still
 				// sent, but no Client is created.
@@ -65,7 +114,7 @@
 		{
 			// Unlike the other calls, this error callback takes PlayerIORegistrationError rather
 			// than PlayerIOError.
-			this.channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, PlayerInsight.GetSegments(playerInsightSegments), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.SimpleRegisterOutput result)
+			this.channel.SimpleRegister(gameId, username, password, email, captchaKey, captchaValue, extraData, partnerId, PlayerInsight.GetSegments(this.WithCommonSegments(playerInsightSegments)), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.SimpleRegisterOutput result)
 			{
 				Callback<global::PlayerIOClient.Client> callback = successCallback;
 				if (callback != null)
@@ -84,7 +133,7 @@
 
 		public override void FacebookOAuthConnect(string gameId, string access_token, string partnerId, string[] playerInsightSegments, Callback<global::PlayerIOClient.Client> successCallback, Callback<global::PlayerIOClient.PlayerIOError> errorCallback)
 		{
-			this.channel.FacebookOAuthConnect(gameId, access_token, partnerId, PlayerInsight.GetSegments(playerInsightSegments), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.FacebookOAuthConnectOutput result)
+			this.channel.FacebookOAuthConnect(gameId, access_token, partnerId, PlayerInsight.GetSegments(this.WithCommonSegments(playerInsightSegments)), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.FacebookOAuthConnectOutput result)
 			{
 				Callback<global::PlayerIOClient.Client> callback = successCallback;
 				if (callback != null)
@@ -96,7 +145,7 @@
 
 		public override void KongregateConnect(string gameId, string userId, string gameAuthToken, string[] playerInsightSegments, Callback<global::PlayerIOClient.Client> successCallback, Callback<global::PlayerIOClient.PlayerIOError> errorCallback)
 		{
-			this.channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsight.GetSegments(playerInsightSegments), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.KongregateConnectOutput result)
+			this.channel.KongregateConnect(gameId, userId, gameAuthToken, PlayerInsight.GetSegments(this.WithCommonSegments(playerInsightSegments)), PlayerIOClient.PlayerIO.GetClientAPI(), PlayerIOClient.PlayerIO.GetClientInfo(), delegate(global::PlayerIOClient.Internal.Channel.KongregateConnectOutput result)
 			{
 				Callback<global::PlayerIOClient.Client> callback = successCallback;
 				if (callback != null)
